A weekly buff record can describe where its image file name or its title comes from, as text such as InfoWeekBuff.title.weekday=3, but that text only goes one way. Code that holds such a reference has to cut the string up itself to learn which field and which weekday it means, and then pick the matching text by hand. We want a reference to be readable back into its field and weekday, and the record to give the text for that field. Anything that is not exactly such a reference must be turned down. The reference texts themselves must stay as they are.

GetSource_filename and GetSource_title each put together a small reference: the class name, a dot, the field name, then .weekday= and the key. For a record with weekday 3 the two results are InfoWeekBuff.filename.weekday=3 and InfoWeekBuff.title.weekday=3. Both methods spell the pattern out on their own, and nothing beside them reads it. The knowledge of how a reference looks therefore sits in two string concatenations, and anyone who receives the text has to repeat that knowledge elsewhere.

The reference carries everything needed to get back to the text. Its tail is the key, and the program keeps these records in a dictionary keyed by the integer weekday, so a caller who can recover the number can find the record. What is missing is the step from text to number and field, and then the step from field name to the value in the record. I want both here, because this class decides the format and owns the two texts.

I split the work along that line. A static ParseSource answers which field and which weekday a text refers to, and an instance method GetText returns the filename or title for a field name. One instance method that takes the whole reference would be shorter to call, but it would not help with finding the right record, since the caller needs the weekday before there is any record to ask. A static method that also does the lookup would tie this class to the map that holds it, and I do not want that dependency.

Reader and writer must not drift apart, so both go through one private MakeSource that takes a field name and a weekday. The two GetSource_ methods shrink to a call to it with GetPK1() as the key. MakeSource uses the ClassName constant instead of GetClassName(), because it has to work without an instance. The comment in GetSource_filename gives the InfoWeekBuff prefix as the expected result and the constant holds that same text, so the output stays the same character for character. The .weekday= piece becomes a constant, as the reader needs both its position and its length.

For the reading side I look for the last .weekday= with an ordinal search, parse what follows as an integer, and then rebuild the reference for each of the two fields and compare it with the input. I prefer the rebuild to splitting on dots and checking each part. It settles class name, field name and the spelling of the number in a single comparison, and it defines a valid reference as precisely what the writer produces. The price is one or two short string concatenations per call, which should not matter for a lookup of this sort.

Take InfoWeekBuff.title.weekday=3. Today the record can produce that text and offers no counterpart that reads it. With the new lines the mark is found at index 18, the remainder is "3", and the key parses to 3. The rebuilt filename reference differs from the input and the rebuilt title reference equals it, so ParseSource returns true with field "title" and weekday 3. GetText("title") on the record for that weekday then returns its title.

Now take InfoWeekBuff.title.weekday=03. The tail still parses to 3, because int.TryParse accepts a leading zero, yet the rebuilt text ends in =3 and does not match, so the answer is false with null and 0. The same comparison rejects a space before the number, another class name in front, and a field such as InfoWeekBuff.weekday.weekday=3, which neither GetSource_ method writes. An empty tail or a number too large for an int already fails at the parse.

A null source needs care, since calling LastIndexOf on it would throw. I treat it as not found by using -1 for the position, which leads to the same false as an unrelated string. The out values are set to null and 0 at the top and only overwritten on a match, so a failed call never leaves a half-filled result, for instance a weekday without a field.

GetText returns null both for an unknown field name and for a field whose text is null. I accept that, because ParseSource is where a bad reference is told apart, and a name that comes from it is always one of the two that GetText knows. ParseSource checks form only: it does not restrict the weekday to a range, since the writer puts in whatever key the record has, 0 included.

Tests should pin the round trip: for both fields and a few weekdays, including 0, what the GetSource_ methods return parses back to the same field and number, and GetText yields the value the record was built with. They should also fix the literal texts for weekday 3, so that the shared helper cannot quietly alter the format. The rejected inputs deserve a case each: null, an empty string, another class name, an unknown field, =03, and a tail that is not a number. The comment at the top of the file should mention the way back too, as it describes only the building of references.

@@ -4,7 +4,8 @@
  * it to Load, which reads known properties by name. Store and ToJObject write the same three
  * properties back under the same names, and CopyFrom overwrites every field from another instance.
  * The static Get_ helpers read a field from a record that may be null, and the GetSource_ methods
- * build a field reference string that ends with the key.
+ * build a field reference string that ends with the key. ParseSource takes such a string apart
+ * into field name and weekday, and GetText returns the text of the field with that name.
  */
 using System;
 
@@ -19,6 +20,9 @@
 	{
 		public const string ClassName = "InfoWeekBuff";
 
+		// Stands between the field name and the key in a field reference string.
+		private const string SourceKeyMark = ".weekday=";
+
 		//--------------------------------------------------
 		// Member var.
 		//--------------------------------------------------
@@ -62,22 +66,14 @@
 		{
 			// With weekday 3 this yields InfoWeekBuff.filename.weekday=3, and GetSource_title
 			// differs only in the field name.
-			string sql = GetClassName() + ".filename";
-
-			sql += ".weekday=" + GetPK1();
-
-			return sql;
+			return MakeSource("filename", GetPK1());
 		}
 
 		public static string Get_title(InfoWeekBuff value) { return value != null ? value.title : null; }
 
 		public string GetSource_title()
 		{
-			string sql = GetClassName() + ".title";
-
-			sql += ".weekday=" + GetPK1();
-
-			return sql;
+			return MakeSource("title", GetPK1());
 		}
 		// End of IJsonClass ===================================================
 
@@ -85,6 +81,38 @@
 		//--------------------------------------------------
 		// Static method
 		//--------------------------------------------------
+		private static string MakeSource(string field, int weekday) { return ClassName + "." + field + SourceKeyMark + weekday; }
+
+		/// <summary>
+		/// Takes apart a text built by the GetSource_ methods. Any other text yields false, null and 0.
+		/// </summary>
+		public static bool ParseSource(string source, out string field, out int weekday)
+		{
+			field = null;
+			weekday = 0;
+
+			int mark = source != null ? source.LastIndexOf(SourceKeyMark, StringComparison.Ordinal) : -1;
+			int key;
+
+			if (mark < 0 || int.TryParse(source.Substring(mark + SourceKeyMark.Length), out key) == false)
+			{
+				return false;
+			}
+
+			// Comparing with the rebuilt text rejects another class, an unknown field and a key
+			// written differently, such as 03.
+			if (source == MakeSource("filename", key))
+				field = "filename";
+			else if (source == MakeSource("title", key))
+				field = "title";
+			else
+				return false;
+
+			weekday = key;
+
+			return true;
+		}
+
 		public static InfoWeekBuff Parse(string jsonText)
 		{
 			// preconditions
@@ -123,6 +151,20 @@
 			weekday = 0;
 			filename = null;
 			title = null;
+		}
+
+		/// <summary>
+		/// Takes a field name as given by ParseSource. Any other name yields null.
+		/// </summary>
+		public string GetText(string field)
+		{
+			switch (field)
+			{
+				case "filename": return filename;
+				case "title": return title;
+			}
+
+			return null;
 		}
 
 		public int GetPK1()
